An overview row of the commissioning checklist carries a completion percentage for its whole route and one for its installation location, but the class only stores them. Whoever builds the rows has to work both out, and a row whose builder forgets reports 0 even when the work is done. We want the overview model itself to be able to work out both percentages, on request, for a complete set of rows, with one fixed meaning for every screen. Equal location texts in different routes must stay apart. Builders that supply their own values must keep working as they do now, and no new column may appear.

Today InstallationLocalPercentComplete and RoutePercentComplete are plain auto-properties of type double, and the comment above them says outright that nothing here derives them. A row therefore shows whatever its builder assigned, and a builder that assigns nothing leaves both at 0. Since 0 is also a perfectly valid completion, nobody can tell "not started" from "never computed". The rule for the calculation, meanwhile, lives wherever rows happen to be built, so two builders can probably disagree about it.

Everything needed for the sums is already on the row: RouteID says which route it belongs to, InstallationLocal says where, and PercentComplete holds its own completion. What a single row lacks is its siblings. That rules out turning the two properties into computed getters, as DayOfWeek and HourOfDay do with the timestamp, because a getter sees only one row. It would also take away the setters that existing builders use. So the calculation belongs in a static method on the class, WithAggregates, which takes the full set of rows and fills both properties on each of them.

The meaning I settle on is the plain mean of PercentComplete, with every row weighing the same. The tempting alternative for the route is the mean of its location means, but that lets a location with one row count as much as a location with twenty. A mean also stays on the scale of its inputs, so I need not know whether PercentComplete runs to 1 or to 100. If some checks ought to weigh more than others, the row has no field to express it, and I do not invent one.

Take three rows of route 7: two at "North hall" with 100 and 50, and one at "Cellar" with 0. If the builder sets no aggregates, all three rows carry 0 for both today. With the new method all three get a RoutePercentComplete of 50, the North hall rows get an InstallationLocalPercentComplete of 75, and the Cellar row gets 0. Averaging the location means instead would have given 37.5 for the route, which understates the checks actually done.

The location needs some care because InstallationLocal is just a string. Add a row of route 8, also at "Cellar", with 80. Grouping by the text alone would merge the two cellars and report 40 for both, which describes neither. I therefore group by RouteID first and compare location texts only inside one route, so the route 8 row gets 80 for both values and the route 7 cellar stays at 0. Rows whose location is null, empty or only blanks share one group within their route; otherwise a mix of null and empty strings would split what is really the same "no location" case. Other texts are compared exactly, so a difference in case still means a different location.

Laziness is the other trap. If the caller passes a query that creates rows as it is enumerated, setting properties during one pass and reading them in another would lose the results. The method copies the sequence into a list first, works on that, and returns the list in the original order. Callers that hold a real collection get the same row objects back with the aggregates filled in. An empty set gives an empty list: there are no groups, so Average never meets an empty sequence.

For compatibility, both properties keep their public setters and their hidden Display attributes, and nothing calls the method implicitly. A builder that supplies its own figures sees no difference unless it opts in, in which case its figures are overwritten, and the comment says so. Because the new member is a method and not a property, it should not give rise to a generated field. The caller must pass the complete set: if the rows are filtered beforehand, the percentages describe only the filtered rows.

Several comments have to follow. The one on the aggregates would become false, so it now says that the values are either supplied or worked out. The comments on RouteID, PercentComplete and InstallationLocal state the part each plays in the calculation, since a change to how they are filled now affects the aggregates. The header mentions the new ability as well. The method also needs the generic collections and LINQ namespaces.

A test should pin down the route 7 and route 8 figures above, including the shared "Cellar" text, and a route that mixes null and empty locations. It should also pass a lazily projected sequence and check the returned rows, confirm that their order is kept, and confirm that an aggregate set beforehand is replaced. Whether existing builders should move over to this method still has to be checked one by one, because their current rule may differ from a plain mean.

@@ -3,9 +3,12 @@
  * group, route, three dimension IDs, status, completion and installation location. It implements
  * IRouteDimensions and relies only on Display attributes. IDs, color status, installation location
  * and both aggregate percentages are hidden from generated fields. That leaves group, route,
- * status, percent complete and the timestamp values visible.
+ * status, percent complete and the timestamp values visible. Both aggregate percentages can be
+ * supplied by the builder of the rows or worked out here for a complete set of rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.CheckList.Commissioning
 {
@@ -40,6 +43,10 @@
 
         [Display(Name = "Route", ResourceType = typeof(GalraTec.Strings))]
         public string Route { get; set; }
+
+        /// <summary>
+        /// Rows with the same RouteID make up one route when the aggregates are worked out.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public int RouteID { get; set; }
 
@@ -57,6 +64,10 @@
         [Display(Name = "Status", ResourceType = typeof(GalraTec.Strings))]
         public string CheckListItemStatus { get; set; }
 
+        /// <summary>
+        /// Completion of this row alone. WithAggregates takes plain means of it, so the
+        /// aggregates it sets are on the same scale.
+        /// </summary>
         [Display(Name = "PercentComplete", ResourceType = typeof(GalraTec.Strings))]
         public double PercentComplete { get; set; }
 
@@ -65,20 +76,53 @@
 
         /// <summary>
         /// Installation location is hidden here, while CommissioningMapItem gives it a visible
-        /// label.
+        /// label. Rows of one route with the same text here make up one location when the
+        /// aggregates are worked out; rows without a location share a group of their own.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string InstallationLocal { get; set; }
 
         /// <summary>
-        /// These hidden aggregates are plain settable values that whoever builds the row must
-        /// supply; nothing here derives them.
+        /// These hidden aggregates are plain settable values. Whoever builds the rows either
+        /// supplies them or has WithAggregates work them out.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public double InstallationLocalPercentComplete { get; set; }
         [Display(AutoGenerateField = false)]
         public double RoutePercentComplete { get; set; }
 
+        /// <summary>
+        /// Works out both aggregates for a complete set of rows and returns the rows in their
+        /// original order. Each aggregate is the mean of PercentComplete over the rows it
+        /// covers, with every row weighing the same. Aggregates already set are overwritten.
+        /// </summary>
+        public static List<CommissioningOverviewItem> WithAggregates(IEnumerable<CommissioningOverviewItem> rows)
+        {
+            // A lazy source could build new rows on every pass, so the rows are fixed first.
+            var items = rows.ToList();
+
+            foreach (var route in items.GroupBy(i => i.RouteID))
+            {
+                double routeMean = route.Average(i => i.PercentComplete);
+
+                // Locations are compared only within one route, because two routes can use the
+                // same text for different places.
+                var locations = route.GroupBy(
+                    i => string.IsNullOrWhiteSpace(i.InstallationLocal) ? "" : i.InstallationLocal);
+                foreach (var location in locations)
+                {
+                    double locationMean = location.Average(i => i.PercentComplete);
+                    foreach (var item in location)
+                    {
+                        item.RoutePercentComplete = routeMean;
+                        item.InstallationLocalPercentComplete = locationMean;
+                    }
+                }
+            }
+
+            return items;
+        }
+
     }
 
 }
